Every blank-field check on a POA&M item returns one mixed list. Each field already carries an eMASS severity: "must be filled", which blocks, or "should be filled", which is advisory. Yet a caller that only wants to know whether an item can be saved has to sort the list by severity itself. We want a way to ask for blank fields of one severity, and a direct yes/no on whether any blocking field is blank, for both loaded rows and save candidates.

Today `PoamRequiredField` carries a `Kind`, and its only use is `BlankMessage`. That property treats `PoamIssueKind.Advisory` as "is blank" and every other kind as "is required". The two `BlankOn` overloads return every enabled field whose reader gives null or whitespace, whatever its kind. So the severity is in the data, but nothing in the class lets a caller act on it. A save path that should refuse only on "Error - Must be filled" would have to filter `BlankOn` by `Kind` itself. Each such caller would then decide on its own what counts as blocking, and that decision could drift from the rule `BlankMessage` already encodes.

I want the rule stated once, on the record, next to `BlankMessage`: an `IsBlocking` property that is true for every kind except `Advisory`. That mirrors the existing condition exactly, so a field labelled "is required" is always a blocking one. I am not adding a separate check against `MissingRequired`. If a third kind ever appears, that check and the message would disagree. On top of the property, I add one `BlankOn` overload per item type that takes a `PoamIssueKind` and keeps only fields of that kind. I also add `HasBlockingBlank` for each item type. It answers the save question with `Any`, so it stops at the first blocking blank instead of building a list.

The new overloads use the same predicate as the existing ones: `Enabled()` first, then `string.IsNullOrWhiteSpace` on `ReadLoaded` or `ReadUpdate`. The kind test is added in front. The results therefore keep `All`'s display order, and a field switched off by the rules is still never reported. The existing one-argument `BlankOn` methods stay exactly as they are. Current callers get the same lists, and the "what `BlankOn` does" comment on `Always` stays true. `HasBlockingBlank` also reads the rules through `Enabled()` on every call, so a rule switched off takes effect immediately, the same as with `BlankOn`.

Take a save candidate whose only blank field is declared with `Kind = PoamIssueKind.Advisory`. Today `BlankOn(item)` returns that field and its message reads "<Field> is blank". With the new members, `BlankOn(item)` still returns it. `BlankOn(item, PoamIssueKind.Advisory)` returns it. `BlankOn(item, PoamIssueKind.MissingRequired)` is empty, and `HasBlockingBlank(item)` is false, so a save would go through with a warning. Now add a second blank field of the default kind, which is `MissingRequired`. `BlankOn(item)` returns both in display order, `BlankOn(item, PoamIssueKind.MissingRequired)` returns only the second, and `HasBlockingBlank(item)` is true.

Tests should pin down four things. First, the kind overloads partition the one-argument result: advisory plus required together equal `BlankOn(item)`, in the same order. Second, `IsBlocking` agrees with `BlankMessage` for each kind. Third, `HasBlockingBlank` ignores a rule-disabled field even when that field is blank. Fourth, a whitespace-only value counts as blank for every new member, just as it does for `BlankOn` today.

@@ -17,6 +17,10 @@
 {
     /// <summary>The label for a blank value - "is blank" on an advisory field, "is required" on a blocking one.</summary>
     public string BlankMessage => Kind is PoamIssueKind.Advisory ? $"{Field} is blank" : $"{Field} is required";
+
+    /// <summary>Whether a blank value should stop a save - true on every field but an advisory one,
+    /// the same split <see cref="BlankMessage"/> draws between "is required" and "is blank".</summary>
+    public bool IsBlocking => Kind is not PoamIssueKind.Advisory;
 }
 
 /// <summary>
@@ -72,4 +76,20 @@
     /// <summary>The All fields <paramref name="item"/> leaves blank.</summary>
     public static IReadOnlyList<PoamRequiredField> BlankOn(PoamUpdateItem item) =>
         All.Where(f => f.Enabled() && string.IsNullOrWhiteSpace(f.ReadUpdate(item))).ToList();
+
+    /// <summary>The All fields of severity <paramref name="kind"/> that <paramref name="item"/> leaves blank, in display order.</summary>
+    public static IReadOnlyList<PoamRequiredField> BlankOn(PoamItem item, PoamIssueKind kind) =>
+        All.Where(f => f.Kind == kind && f.Enabled() && string.IsNullOrWhiteSpace(f.ReadLoaded(item))).ToList();
+
+    /// <summary>The All fields of severity <paramref name="kind"/> that <paramref name="item"/> leaves blank, in display order.</summary>
+    public static IReadOnlyList<PoamRequiredField> BlankOn(PoamUpdateItem item, PoamIssueKind kind) =>
+        All.Where(f => f.Kind == kind && f.Enabled() && string.IsNullOrWhiteSpace(f.ReadUpdate(item))).ToList();
+
+    /// <summary>Whether <paramref name="item"/> leaves any enabled blocking field blank; advisory blanks do not count.</summary>
+    public static bool HasBlockingBlank(PoamItem item) =>
+        All.Any(f => f.IsBlocking && f.Enabled() && string.IsNullOrWhiteSpace(f.ReadLoaded(item)));
+
+    /// <summary>Whether <paramref name="item"/> leaves any enabled blocking field blank; advisory blanks do not count.</summary>
+    public static bool HasBlockingBlank(PoamUpdateItem item) =>
+        All.Any(f => f.IsBlocking && f.Enabled() && string.IsNullOrWhiteSpace(f.ReadUpdate(item)));
 }
